The time the camera takes to move into and out of the stand position is fixed in code, so nobody can tune the feel of that move from the inspector. Let designers set the upward and downward times separately, while untouched cameras keep today's timing.

The stand blend moves currentEvaluation by Time.deltaTime / 1.5f on the way up and by Time.deltaTime / 1.333f on the way down. Both divisors are literals inside the coroutine, so trying a snappier or lazier move means a code change and a recompile. The neighbouring camera settings, such as _MaxShakePosition and _CrashLAndingDelay, are already serialized fields, so the blend times are the odd ones out and belong beside them.

I want two durations in seconds rather than one shared value or a speed multiplier. The two directions already differ, and a single number would either lose that difference or hide it behind a ratio. Seconds also match how the present comment describes the blend and how _CrashLAndingDelay is expressed. The fields stay private and serialized, so no calling code has to change.

The defaults have to be exactly 1.5f and 1.333f. The camera component is looked up on the main camera in one place and created with AddComponent in another, so the initialisers must carry the present timing for instances that have no stored value. With a frame of 0.02 seconds, the upward step is about 0.0133 today and stays so by default; the downward step likewise stays at about 0.015. If a designer sets the upward time to 0.75, the same frame gives about 0.0267, so the full move takes half as long.

A duration of zero would divide by zero and throw progress straight out of the 0 to 1 range, ending the loop without a blend. A Range starting at 0.1 keeps the inspector away from that, and an upper end of 5 leaves ample room for slow moves. The comment that states fixed times has to go, since it would be wrong once someone tunes them. A test should pin the default step in each direction, and check that changing one duration leaves the other direction alone.

@@ -53,6 +53,20 @@
     private float _CrashLAndingDelay = 1.35f;
 
     /// <summary>
+    /// Seconds that a full blend from cameraDeltaStarting to cameraDelta takes.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 5.0f)]
+    private float _StandUpDuration = 1.5f;
+
+    /// <summary>
+    /// Seconds that a full blend back to cameraDeltaStarting takes.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 5.0f)]
+    private float _StandDownDuration = 1.333f;
+
+    /// <summary>
     /// This holds the progress of the stand blend between 0 and 1. It persists between Stand calls,
     /// so a reversal continues from the current point.
     /// </summary>
@@ -221,13 +235,12 @@
 
             if (stand)
             {
-                // A full blend up takes 1.5 seconds. The way down is slightly faster, at about
-                // 1.333 seconds.
-                currentEvaluation += Time.deltaTime / 1.5f;
+                // Each direction has its own duration. By default the way down is slightly faster.
+                currentEvaluation += Time.deltaTime / _StandUpDuration;
             }
             else
             {
-                currentEvaluation -= Time.deltaTime / 1.333f;
+                currentEvaluation -= Time.deltaTime / _StandDownDuration;
             }
 
             // The loop ends once progress leaves 0 to 1. The position from the last in-range frame
